The progress dialog helpers lose track of the dialog's state once it closes. After CloseProgress runs, the workspace still holds the closed dialog. The next ShowProgress therefore runs its close command again. So does a second CloseProgress, which happens when a cancel override and the worker's completion handler both close. A late UpdateProgress still pushes changes to a dialog that is gone, and before any dialog is shown it throws.

Each dialog should be closed exactly once, however it closes. Updates and closes that arrive when no dialog is open should do nothing.

The base class keeps the open progress dialog in the protected field `progressViewModel`. `ShowProgress` checks that field, calls `CloseProgress` if it is set, and then builds a new `ProgressViewModel` over the shared `progress` model. `UpdateProgress` raises two property changes on whatever the field holds. `CloseProgress` runs the dialog's `CloseCommand` if the field is set. The comment on `CloseProgress` says plainly that it leaves the field set after closing and that the next `ShowProgress` replaces it.

That comment is where the bug starts. Nothing ever clears the field, so after a run finishes, the workspace still points at a dialog that is already closed. Take the usual sequence: `ShowProgress(this)`, the worker runs, and `RunWorkerCompleted` calls `CloseProgress`. Dialog A closes, but `progressViewModel` still refers to A. On the next run, `ShowProgress` sees a non-null field and calls `CloseProgress` again, which executes A's close command a second time.

On the UI side, `RequestClose` is wired to `window.Close()` when a dialog is shown. So re-running the command asks a window that is already closed to close again. WPF probably rejects that with an `InvalidOperationException`. At best it is a pointless second close of a dead window. As the code stands, this happens on every run after the first.

The same double close happens within a single run. Some workspaces hook `CloseProgress` to `RunWorkerCompleted` and also override `CancelProgress`, and at least one override calls `CloseProgress` itself. If the user cancels, the override closes the dialog, and the completion handler closes it again moments later. A third route is the dialog closing through its own close command, for example a cancel button bound to it. In that case the workspace never learns the dialog is gone.

`UpdateProgress` has the mirror problem. After a cancel has closed the dialog, a progress report that is still in flight raises property changes on the closed view model. Before any `ShowProgress`, it dereferences a null field and throws. Its comment says it "requires ShowProgress to have created progressViewModel", but workers do not reliably respect that ordering once cancellation is involved.

So the fix is to make the field mean exactly "the dialog that is currently open". That has three parts.

First, `CloseProgress` copies the field to a local, returns if it is null, clears the field, and only then executes the close command. Clearing first matters. If anything triggered by the close calls back into `CloseProgress`, such as a window-closing handler that routes to `CancelProgress`, it finds nothing to close. A second call after a cancel is then a no-op.

Second, the field has to be cleared when the dialog closes by its own command, not only through `CloseProgress`. `ProgressViewModel` has `ParentViewModel` and `CloseCommand` like this class, so it probably derives from `WorkspaceViewModel` and exposes `RequestClose`. That still has to be confirmed when building. In `ShowProgress` I attach a handler to the new dialog's `RequestClose`. The handler detaches itself and clears the field only if the field still refers to that same dialog. The identity check means closing an old dialog late can never drop a newer one.

I write that handler as a closure over the local `dialog` rather than a method that casts `sender`. That way it does not depend on what the dialog passes as sender. `CloseProgress` does not need to detach it: by the time the command raises `RequestClose`, the field is already null, the check fails, and the handler simply unsubscribes. Unsubscribing from inside the invocation is safe, because the event call works on a snapshot of the handler list.

Third, `UpdateProgress` reads the field into a local and returns when it is null. Otherwise it raises the same two notifications, "IndicatorText" and "Text", in the same order as today.

There is one caller-visible difference. `UpdateProgress` before any `ShowProgress` used to throw `NullReferenceException` and now does nothing. The task states this outright. No caller should be relying on that exception.

I considered keeping the field set and adding a separate "is closed" flag. That splits one fact across two members, and the flag would still need clearing from the dialog's own close. I also considered only nulling the field at the end of `CloseProgress`. That fixes neither the self-closed dialog nor re-entry during the close, so it leaves one of the three routes broken. The shared `progress` model, `BackgroundWorker`, `BkWorkerOperationStatus` and `ParentViewModel` wiring stay exactly as they are. The new dialog still gets `ref progress` and `parent`, and `NavigationActions.ShowProgressDialog` receives the same object.

Some comments become false and need updating: the file header, the comment on `CloseProgress`, and the one on `UpdateProgress`. I also document the field's meaning, and add a sentence to `CancelProgress` telling overrides that calling `CloseProgress` is safe even when a completion handler also calls it.

Here is how the two examples change. Two runs in a row: today the second `ShowProgress` executes dialog A's close command again before opening B. With the fix, the field is null after the first `CloseProgress`, so `ShowProgress` skips straight to opening B, and A's command runs once. Cancel followed by completion: today A's close command executes twice. With the fix, the override's call clears the field and closes A, and the completion handler's call returns immediately. If the dialog closes itself, the handler clears the field, and the later `CloseProgress` from completion finds nothing to do.

A test using the navigation stub, which records `RequestClose`, should pin down several cases. After `ShowProgress` then `CloseProgress` twice, the dialog's `RequestClose` fires exactly once. `ShowProgress` twice with a close in between fires the first dialog's close once. Executing the dialog's own `CloseCommand` followed by `CloseProgress` fires once. `UpdateProgress` with no dialog shown does not throw.

@@ -3,7 +3,8 @@
  * RequestClose, a parent link, and progress dialog helpers built around one progress model and a
  * public AdvBackgroundWorker field that derived classes create and run. ShowProgress closes any
  * open dialog before opening a new one over the same progress instance. UpdateProgress refreshes
- * that dialog and CloseProgress runs its close command.
+ * that dialog while it is open and CloseProgress closes it once; both do nothing when no dialog
+ * is open, whether it was never shown, already closed by CloseProgress or closed on its own.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
 
         MessageBoxInvoker _messageBoxInvoker = new MessageBoxInvoker();
         RelayCommand _closeCommand;
+        /// <summary>
+        /// The progress dialog that is currently open, or null when none is open. It is cleared
+        /// as soon as the dialog closes, through CloseProgress or through its own close command.
+        /// </summary>
         protected ProgressViewModel     progressViewModel;
         /// <summary>
         /// One instance per workspace. It is passed by ref to each new ProgressViewModel, so
@@ -122,7 +127,8 @@
             return (T)o;
         }
         /// <summary>
-        /// Closes any dialog still open from an earlier run before opening a new one.
+        /// Closes any dialog still open from an earlier run before opening a new one. The new
+        /// dialog forgets itself from progressViewModel when it closes, however it is closed.
         /// </summary>
         protected void ShowProgress(WorkspaceViewModel parent)
         {
@@ -130,30 +136,55 @@
             {
                 CloseProgress();
             }
-            progressViewModel       = new ProgressViewModel(ref progress);
-            progressViewModel.ParentViewModel = parent;
-            NavigationActions.ShowProgressDialog(progressViewModel);
+            ProgressViewModel dialog = new ProgressViewModel(ref progress);
+            dialog.ParentViewModel = parent;
+            EventHandler dialogClosed = null;
+            dialogClosed = (sender, e) =>
+            {
+                // Only forget the dialog if it is still the current one, so a late close of an
+                // old dialog never drops a newer one.
+                dialog.RequestClose -= dialogClosed;
+                if (ReferenceEquals(progressViewModel, dialog))
+                {
+                    progressViewModel = null;
+                }
+            };
+            dialog.RequestClose += dialogClosed;
+            progressViewModel = dialog;
+            NavigationActions.ShowProgressDialog(dialog);
         }
         /// <summary>
-        /// Requires ShowProgress to have created progressViewModel.
+        /// Refreshes the open dialog. Does nothing when no dialog is open, so a progress report
+        /// that arrives before ShowProgress or after the dialog was closed or cancelled is dropped
+        /// instead of reaching a dialog that is not there.
         /// </summary>
         protected void UpdateProgress()
         {
-            progressViewModel.OnPropertyChanged("IndicatorText");
-            progressViewModel.OnPropertyChanged("Text");
+            ProgressViewModel dialog = progressViewModel;
+            if (dialog == null)
+            {
+                return;
+            }
+            dialog.OnPropertyChanged("IndicatorText");
+            dialog.OnPropertyChanged("Text");
         }
         /// <summary>
-        /// Leaves the field set after closing; the next ShowProgress replaces it.
+        /// Closes the open dialog once. The field is cleared before the close command runs, so a
+        /// second call, or a call made by a handler while the dialog is closing, does nothing.
         /// </summary>
         protected void CloseProgress()
         {
-            if (progressViewModel != null)
+            ProgressViewModel dialog = progressViewModel;
+            if (dialog == null)
             {
-                progressViewModel.CloseCommand.Execute(null);
+                return;
             }
+            progressViewModel = null;
+            dialog.CloseCommand.Execute(null);
         }
         /// <summary>
-        /// Does nothing by default. Derived classes override it to stop their worker.
+        /// Does nothing by default. Derived classes override it to stop their worker. An override
+        /// may call CloseProgress even when the worker's completion handler calls it too.
         /// </summary>
         public virtual void CancelProgress()
         {
